When the live page's notice list, its LIVE show list or the match list cannot be fetched, the error goes to the log and the caller hears nothing. A window waiting for one of these lists cannot tell a failed request from a slow one, so it has no moment to stop waiting or offer a retry. Let callers of these three lists, and of the live page structure behind the first two, optionally learn that the request failed. If the page structure comes back empty, the list request should also end as a failure rather than keep asking. Existing calls must keep working unchanged.

The four requests concerned are GetLivingPageData, GetLivingNoticeData, GetLivingShowData and GetMatchListData. Each takes a success callback and nothing else. In their error handlers the only action is Debug.LogError, and the comments say as much: the callback is not invoked. From the caller's side a failed request and one still in flight look identical, and no later signal tells them apart.

The two list methods are thin: both go to GetLivingComponentData with a component index. That method can fail at two separate points. If livingPage is null it fetches the structure first and then runs itself again, and if it has the structure it requests the list of one component. A useful failure signal has to cover both, because a caller asking for the LIVE list neither knows nor cares whether the structure was already there. So the signal has to travel through GetLivingPageData as well as through the second request.

There is a third way for a list request never to end. The success handler in GetLivingPageData stores whatever page it receives and then invokes its callback. If that page is null, the callback re-enters GetLivingComponentData, finds livingPage still null and asks for the structure again. As long as the replies stay empty, this repeats without limit, and the caller gets neither a list nor an error. Whether the request layer ever delivers a null page still has to be checked, but a failure signal that misses this case would not be dependable.

I add a trailing optional parameter, Action failed = null, to the three list methods and to GetLivingPageData. The alternative of calling the normal callback with null or an empty list is worse. An empty list already means something here: a page without the requested component answers with a new empty List<LivingNoticePostData>, and a match reply without its list gives an empty List<MgdbIdInfo>. Reusing that value would blur "nothing on" with "could not ask", and a null would reach handlers that have never had to expect one from the match list.

I keep failed free of arguments. The handlers already write the error text to the log, and what a window needs is the moment, not the wording. It also avoids choosing a common error type, since the live page handlers read error?.Message while the match handler concatenates error directly. One plain Action serves all of them and can be handed from GetLivingComponentData to GetLivingPageData as it is.

For the empty page I put the check in the lambda that GetLivingComponentData passes to GetLivingPageData, not in GetLivingPageData itself. Anyone calling GetLivingPageData directly today is called back even when the page is null, and that stays so. Inside the lambda a null livingPage is logged, failed runs and the method stops; otherwise the same call runs again with the same index, callback and failed. Nothing is stored to mark the failure, so the next list request finds livingPage null and fetches once more, which is exactly what a retry needs.

Take GetLivingShowData with livingPage null and a structure request that ends in an error. Under the present lines the log gets "GetLivingPageData failed: " plus the message, and the callback is never touched. Under the new lines the same text is logged and failed runs once. Now let the structure request succeed with a null page. Today that leads to a second identical request, then a third, for as long as the page is null. With the change there is one request, one log line saying there is no living page, and one call to failed.

Existing callers are not disturbed. The notice window passes CreateItems to GetLivingNoticeData, and the theatre window passes OnGetMatchList and OnGetLivingShowList; each of these is a single argument, so the optional parameter is filled with null and failed?.Invoke() does nothing. For them a failure remains a log entry and no callback. The only difference they could meet is that the repeated requests after an empty page stop. Successful replies, including the empty-list answers, reach the callback as before.

Several comments become false and have to change with the code: the summary saying a failed page fetch does not call back needs to mention failed, and so do the notes in GetLivingComponentData and GetMatchListData that describe failures as only logged. The summaries of the list methods should name failed too, in the short Chinese form the surrounding ones use.

A test should pin down that a failing structure request and a failing component request each run failed exactly once and never the callback, for both the notice and the LIVE list. It should check that a null page produces one structure request and one failed call, and that a following list request asks again. A page lacking the component must still give an empty list without failed, and a match failure must run failed while a reply without a list still gives an empty one. Finally, each failure with failed left out should pass without an exception.

@@ -59,9 +59,9 @@
     #region 直播页
 
     /// <summary>
-    /// 获取直播页的结构，完成后回调(失败时不回调)
-    /// </summary>
-    public void GetLivingPageData(Action callback)
+    /// 获取直播页的结构，完成后回调；失败时不回调，改为调用 failed
+    /// </summary>
+    public void GetLivingPageData(Action callback, Action failed = null)
     {
         // Caching the page before invoking callback lets the retry in GetLivingComponentData find
         // it; on failure livingPage keeps its previous value.
@@ -72,36 +72,50 @@
         }, error =>
         {
             Debug.LogError("GetLivingPageData failed: " + error?.Message);
-        });
-    }
-
-    /// <summary>
-    /// 节目预约列表
-    /// </summary>
-    public void GetLivingNoticeData(Action<List<LivingNoticePostData>> callback)
-    {
-        GetLivingComponentData(NoticeComponentIndex, callback);
-    }
-
-    /// <summary>
-    /// LIVE现场列表
-    /// </summary>
-    public void GetLivingShowData(Action<List<LivingShowPostData>> callback)
-    {
-        GetLivingComponentData(ShowComponentIndex, callback);
+            failed?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// 节目预约列表；失败时调用 failed
+    /// </summary>
+    public void GetLivingNoticeData(Action<List<LivingNoticePostData>> callback, Action failed = null)
+    {
+        GetLivingComponentData(NoticeComponentIndex, callback, failed);
+    }
+
+    /// <summary>
+    /// LIVE现场列表；失败时调用 failed
+    /// </summary>
+    public void GetLivingShowData(Action<List<LivingShowPostData>> callback, Action failed = null)
+    {
+        GetLivingComponentData(ShowComponentIndex, callback, failed);
     }
 
     /// <summary>
     /// The page structure is fetched first when it is not there yet; a page without that component
-    /// answers with an empty list.
-    /// </summary>
-    private void GetLivingComponentData(int componentIndex, Action<List<LivingNoticePostData>> callback)
+    /// answers with an empty list. When the structure or the list cannot be fetched, failed runs
+    /// in place of callback.
+    /// </summary>
+    private void GetLivingComponentData(int componentIndex, Action<List<LivingNoticePostData>> callback, Action failed)
     {
         if (livingPage == null)
         {
-            // Fetches the structure, then runs this call again with the same index and callback;
-            // if the fetch fails, callback is never invoked.
-            GetLivingPageData(() => GetLivingComponentData(componentIndex, callback));
+            // Fetches the structure, then runs this call again with the same arguments; if the
+            // fetch fails, failed runs and callback is never invoked.
+            GetLivingPageData(() =>
+            {
+                // An empty reply counts as a failure: running again would find livingPage still
+                // null and request the structure over and over.
+                if (livingPage == null)
+                {
+                    Debug.LogError("GetLivingComponentData failed: no living page");
+                    failed?.Invoke();
+                    return;
+                }
+
+                GetLivingComponentData(componentIndex, callback, failed);
+            }, failed);
             return;
         }
 
@@ -114,11 +128,12 @@
             return;
         }
 
-        // On a request failure the error is only logged and callback is not invoked, so waiting
-        // callers, such as the hot recommend cards, stay as they were.
+        // On a request failure the error is logged and failed runs instead of callback; callers
+        // that pass no failed, such as the hot recommend cards, stay as they were.
         LauncherRequest.GetLivingShowData(component, list => { callback?.Invoke(list); }, error =>
         {
             Debug.LogError("GetLivingComponentData failed: " + error?.Message);
+            failed?.Invoke();
         });
     }
 
@@ -161,9 +176,9 @@
     #region 赛事
 
     /// <summary>
-    /// 直击赛场: 赛事列表
-    /// </summary>
-    public void GetMatchListData(Action<List<MgdbIdInfo>> callback)
+    /// 直击赛场: 赛事列表；失败时调用 failed
+    /// </summary>
+    public void GetMatchListData(Action<List<MgdbIdInfo>> callback, Action failed = null)
     {
         // The request carries no fields; the JSON reply is parsed with LitJson.
         HTTPController.Instance.GetMatchListData(new LivingMatchRequest(), json =>
@@ -174,8 +189,9 @@
             callback?.Invoke(response?.livingMatchDataList ?? new List<MgdbIdInfo>());
         }, error =>
         {
-            // Failures are only logged; callback is not invoked.
+            // callback is not invoked, so an empty list always means there are no matches.
             Debug.LogError("GetMatchListData failed: " + error);
+            failed?.Invoke();
         });
     }
 
